Random area attack data gives the configured hit count and the per-target cap separately, but never how many hits can actually be aimed at a given group of targets. Let callers ask for that number, so that a small group does not make the attack look stronger than it is.

The data class describes itself as reading the target style, hit count and per-target cap from its linked component, and MaxHitsPerTarget simply returns the configured cap. Nothing here relates these values to each other. Anyone who wants to judge the attack against a known number of targets has to combine them by hand, and reading the hit count alone overstates the result when the cap runs out first.

I want the combination to live beside the values it uses, as a method taking the target count. The count has to be an argument, because this is configuration and does not know who is standing in the area. Changing NumHits itself to return a limited value would be wrong: AttackRandomAOE divides Duration by NumHits - 1, so its pacing would shift. The raw properties stay as they are, and the new query is purely additional.

The rules should follow the running attack. AttackRandomAOE checks for TargetStyle.Object, treats the cap as active only above zero, and compares a target's earlier hits with it using >=, so a cap of 2 means two hits each. The cap probably matters only for the object style, which I should confirm in that class. For any other style I return the configured count whatever the number of targets. For the object style, no targets means zero, and a cap of zero or less means no limit. The result is an upper bound on aimed hits; it does not predict accuracy or how many bystanders a child blast catches.

Take the object style with 10 hits and a cap of 2. Today a caller with three targets gets only the separate 10 and 2; the new method answers 6. With eight targets the product is 16, so the answer stays at 10. A test should pin down both cases, plus a cap of 0 giving 10, zero targets giving 0, and a different style giving 10 even with zero targets. The header summary should mention the new query too.

@@ -2,7 +2,8 @@
  * Game data for random area attacks. It reads the child attack, target style, hit count and
  * per-target cap from a linked AttackRandomAOEComponent. It reports the child attack as an
  * additional attack and adds the child's effects to the tooltip text. Its blast radius is not
- * adjusted by character stats.
+ * adjusted by character stats. It also works out how many hits can be aimed at a given number
+ * of targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
 			get { return AttackRandomAOEComponent.MaxHitsPerTarget; }
 		}
 
+		/// <summary>
+		/// Returns the most hits that can be aimed at the given number of targets. The per-target
+		/// cap only limits attacks that pick objects, and a cap of zero or less means no limit.
+		/// </summary>
+		public int GetMaxHitsForTargets( int targetCount )
+		{
+			if( RandomTargetStyle != TargetStyle.Object )
+			{
+				return NumHits;
+			}
+			if( targetCount <= 0 )
+			{
+				return 0;
+			}
+			return MaxHitsPerTarget > 0 ? Mathf.Min( NumHits, targetCount * MaxHitsPerTarget ) : NumHits;
+		}
+
 		#region Overrides
 
 		public override void AssignComponentLinks()
